Endless mode adds a new lane to the top of the tower on every turn. That makes the pace fixed and often too punishing. Designers want to set, from the inspector, how many turns pass between new lanes. The default should keep today's one lane per turn.

At the end of `MoveLaneDown`, endless mode calls `Endless()` unconditionally, after the bomb countdowns and the reset of `sequencelines`. The comment there says so: a lane is appended every time the method runs, whether or not any rows were broken. So the growth rate is hard-wired to one lane per turn. The only way to slow the tower down is to edit code.

I want a public integer on the component, next to `endlessMode`, so the scene or inspector can set it. I also want a private counter of turns since the last lane. `MoveLaneDown` bumps the counter in endless mode, and only when it reaches the interval does it reset the counter and call `Endless()`. I prefer this to a random chance, as `EndlessSlots` uses for emptying slots. A fixed interval is predictable for tuning and easy to test. I also prefer it to counting broken rows, because the existing rule is turn-based and the default should reproduce it exactly.

For example, with an interval of 1, the first call makes the counter 1, which meets the limit, so it resets to 0 and a lane is added every turn, as now. With an interval of 3, the first two calls only bring the counter to 1 and 2, and the third adds a lane and resets. An interval of 0 or a negative value would mean "always" at best and a confusing setting at worst, so I clamp it with `Mathf.Max(1, ...)`. The early `return` in the win check happens before this block, so a finished game never advances the counter. That is fine because nothing follows. The counter starts at 0 when the component is created, which matches a fresh game.

Nothing outside the end of `MoveLaneDown` needs to change, and callers keep the same behaviour with the default. A test should check three things. With the default, one lane per `MoveLaneDown` is still appended in endless mode. With an interval of 3, `actualmaxlines` grows only on every third call. Outside endless mode, the setting has no effect.

@@ -80,6 +80,17 @@
 	public iTween.EaseType curve;
 
 	public bool endlessMode;
+
+	/// <summary>
+	/// In endless mode, how many MoveLaneDown turns pass between new lanes. 1 (the default) adds a
+	/// lane every turn; values below 1 are treated as 1.
+	/// </summary>
+	public int endlessLaneEvery = 1;
+
+	/// <summary>
+	/// Turns counted since the last endless lane was appended.
+	/// </summary>
+	private int _endlessTurns;
 
 	/// <summary>
 	/// Scratch value set as a side effect of GetStringByWorld: the number after "_" in a bomb cell,
@@ -1106,9 +1117,14 @@
 
 		sequencelines = 0;
 
-		// In endless mode a new lane is appended every time this method runs, full rows or not.
+		// In endless mode a new lane is appended once every endlessLaneEvery runs of this method,
+		// full rows or not.
 		if (endlessMode) {
-			Endless();
+			_endlessTurns++;
+			if (_endlessTurns >= Mathf.Max(1, endlessLaneEvery)) {
+				_endlessTurns = 0;
+				Endless();
+			}
 		}
 	}
 
